Level lines taken from a working copy of a tweener's mesh always come out unsmoothed, so they keep the kinks of the triangles they cross, while the planar region can already ask for smoothed ones. Let callers ask a working copy for its level lines with a chosen number of smoothing passes. These copies are often curved meshes, so the smoothed points have to stay on the mesh and not sink below it, and open ends must stay where they are. Calls that give no number of passes, and the planar region's curves, must come out as they do today.

Isolines on the working copy chooses its field values and hands them to LevelLines with a literal 0 for the smoothing argument. LevelLines documents that argument as a number of smoothing passes and gives it to Smooth for every polyline, so the facility exists but a working copy has no way to reach it. LevelLines itself is internal, so code in another assembly probably cannot go around Isolines either. The planar region class does pass its own count, n, with its mesh, which is why only that side gets smoothed curves today.

Simply letting a number through Isolines is not enough. Smooth replaces each point by half of itself plus a quarter of each neighbour, and that average lies on the mesh only where the mesh is flat around those three points. In a plane this does no harm, but on a curved or folded mesh every pass cuts the corner through space. A closed loop shows it most clearly: with four distinct points at distance 1 from the centre, at right angles to each other, one pass puts each at distance 0.5 and three passes at 0.125. Around a tube that is a curve collapsing onto the axis.

So I want the smoothing to take an optional mesh and bring each averaged point back to the closest point on it. Doing that within every pass, and not once after the last, matters because of the shrinking above: the next pass then starts from points on the mesh, whereas a single pull at the end could start from somewhere near the axis, where the closest point says little about where the curve ran. It also bounds the step. The previous point is on the mesh, so the closest point is never farther from the average than the previous point was. The cost is one closest-point query per moved point per pass, paid only when smoothing is requested on a working copy.

Take a mesh with a floor at z = 0 that ends at x = 1, where a wall rises, and a level line through (0,0,0), (1,0,0) and (1,0,2). Isolines today returns those three points as they are. One pass of the present averaging would move the middle one to (0.75, 0, 0.5), which is off the mesh. With the pull, the wall is 0.25 away and the floor 0.5, so the point becomes (1, 0, 0.5). The two ends do not move, because the loop still skips the first and last points of an open polyline.

For the public side I prefer a second Isolines that takes the number of passes, with the existing one forwarding 0 to it. An optional parameter on the existing method would change its compiled signature, and the components that call it seem to be built as separate projects. The Grasshopper wrapper declares its own one-argument Isolines and calls base.Isolines(factors), which still binds to the one-argument form. On that wrapper the two-argument form returns the plain tuples, not its TweenCurve items, which is acceptable until it wants its own version.

LevelLines gets a flag that defaults to false, so the planar region's four-argument call keeps compiling and keeps plain averaging. With no mesh handed to Smooth, a middle point at (1,1) between (0,0) and (2,0) still goes to (1, 0.5). With zero passes the loop in Smooth never runs, so the one-argument Isolines returns the same curves as now.

A few edges remain. If the closest-point query yields no valid point, I keep the previous position, since that one is on the mesh. For a closed polyline the last point is still reset to the first after the pass, so it stays closed after the pull. Where two sheets of a mesh lie closer together than a smoothing step, a point could land on the wrong sheet; I accept that. A smoothed curve also no longer follows its level exactly, so the summary should say that zero passes gives the exact lines.

Tests should pin that zero passes matches the one-argument result, that after several passes on a curved mesh every vertex lies on it within tolerance, that open ends are unmoved and that closed loops stay closed. The folded example makes a good exact case because its nearest face is unambiguous; on a symmetric ridge both sides tie.

@@ -81,16 +81,27 @@
         /// <summary>The level lines of the field at each level, one entry per piece.</summary>
         public List<Tuple<Curve, double>> Isolines(IEnumerable<double> levels)
         {
+            return Isolines(levels, 0);
+        }
+
+        /// <summary>The level lines of the field at each level, one entry per piece, smoothed by the
+        /// given number of passes while staying on this copy's mesh. Zero passes gives the exact
+        /// level lines; smoothed ones only follow their level approximately.</summary>
+        public List<Tuple<Curve, double>> Isolines(IEnumerable<double> levels, int smoothing)
+        {
             // The solved texture X is used only when there is one value per vertex; otherwise the
             // tweener's current field is read.
             double[] f = WorkingABM2.TextureCoordinates.Count == WorkingABM2.Vertices.Count
                 ? WorkingABM2.TextureCoordinates.Select(t => (double)t.X).ToArray() : tr.Displayed();
-            return LevelLines(WorkingABM2, f, levels, 0);
+            // The copy may be curved, where plain averaging would pull the lines off the surface.
+            return LevelLines(WorkingABM2, f, levels, smoothing, true);
         }
 
         /// <summary>Level lines of per-vertex values on a mesh, as polyline curves smoothed by the
-        /// given number of passes.</summary>
-        internal static List<Tuple<Curve, double>> LevelLines(Mesh mesh, double[] f, IEnumerable<double> levels, int smoothing)
+        /// given number of passes. With onMesh the smoothed points are kept on the mesh; a planar
+        /// mesh does not need it.</summary>
+        internal static List<Tuple<Curve, double>> LevelLines(Mesh mesh, double[] f, IEnumerable<double> levels, int smoothing,
+            bool onMesh = false)
         {
             var result = new List<Tuple<Curve, double>>();
             var triangles = FieldState.Triangles(mesh).ToList();
@@ -150,14 +161,16 @@
                             if (dir == 0) chain.AddLast(other); else chain.AddFirst(other);
                         }
                     var pl = new Polyline(chain.Select(k => points[k]));
-                    Smooth(pl, smoothing);
+                    Smooth(pl, smoothing, onMesh ? mesh : null);
                     result.Add(Tuple.Create((Curve)pl.ToPolylineCurve(), c));
                 }
             }
             return result;
         }
 
-        static void Smooth(Polyline pl, int passes)
+        // Averages each point with its neighbours. When onto is not null, the points must lie on
+        // that mesh to begin with, and every pass leaves them on it.
+        static void Smooth(Polyline pl, int passes, Mesh onto)
         {
             bool closed = pl.IsClosed;
             for (int p = 0; p < passes; p++)
@@ -168,9 +181,21 @@
                 // afterwards. An open polyline keeps both end points where they are.
                 int n = closed ? old.Length - 1 : old.Length;
                 // Each pass reads only the previous pass's points: a middle point at (1,1) between
-                // (0,0) and (2,0) moves to (1, 0.5).
+                // (0,0) and (2,0) moves to (1, 0.5), before any pull onto the mesh.
                 for (int i = closed ? 0 : 1; i < (closed ? n : n - 1); i++)
-                    pl[i] = 0.5 * old[i] + 0.25 * old[(i - 1 + n) % n] + 0.25 * old[(i + 1) % n];
+                {
+                    Point3d moved = 0.5 * old[i] + 0.25 * old[(i - 1 + n) % n] + 0.25 * old[(i + 1) % n];
+                    if (onto != null)
+                    {
+                        // Pulled back in every pass, not once at the end: a loop around a tube
+                        // would otherwise shrink towards the axis, where the closest point no
+                        // longer tells where the line ran. old[i] is on the mesh, so it stands in
+                        // if no closest point is found.
+                        Point3d pulled = onto.ClosestPoint(moved);
+                        moved = pulled.IsValid ? pulled : old[i];
+                    }
+                    pl[i] = moved;
+                }
                 if (closed) pl[n] = pl[0];
             }
         }
